When a saved decoration refers to a prototype id that no longer exists, it is dropped with no message. Prototypes that lack bottom points or tintable materials also fail without a sound: the decoration floats at an absurd height, reports a NaN gravel type, or shows no green or red placement feedback. Each of these cases should produce a clear console warning that names the prototype.

There are two factories for a decoration. The one that takes a DecoPersister looks the prototype up by id, and if nothing matches it simply returns null. The aquarium's load code probably just skips that entry. Someone who renames or removes a prototype then loses placed decorations from saved aquariums and gets no hint about why. The other factory, which takes a DecorationPrototype, clones the object and copies the materials. It never checks whether the prototype can actually do its job. SetYPosition starts from float.MaxValue and takes the minimum over prototype.bottomPoints, so an empty array puts the decoration at float.MaxValue height. GetGravelType divides by bottomPoints.Length and gives NaN, which DecoGroundSmoother then compares against 0.5 without any error. If none of the cloned materials has _EnvColor, allColorMaterials stays empty and SetEnvColor does nothing, so dragging the decoration never turns it green or red.

I want the warnings at creation time. SetYPosition, Rotate and SetPosition run every frame while the player drags, and logging there would flood the console. The factory runs once per instance, and the whole problem can already be detected at that point. The prototype is fixed, and allColorMaterials has just been filled from the renderers. I pass the cloned GameObject as the log context, so clicking the message in the editor highlights the broken instance. For the missing id I include protUniqueId and yRotation, because those are the only persisted fields this code already reads.

The empty-colour warning has one edge case. Children can still register materials later through AddColorMaterial, as Tubeworm does, so an empty list at creation time does not always mean nothing will be tinted. The message says so, which keeps it honest for that case. I also keep every return value and every side effect unchanged. The missing-id path still returns null. The factory still returns the same decoration with the same materials, and no exception is added. The only thing a caller would notice is new console output.

Take a persisted record with protUniqueId "Rock" when no prototype has that id. Today the method returns null and logs nothing. With the warning it still returns null, and the console shows a warning naming the id and its y rotation. Take a prototype named "Anemone" with an empty bottomPoints array. Today GetDecoration(prototype) returns silently, and the first SetPosition lifts the decoration to float.MaxValue. Afterwards it still returns, but a warning names "Anemone" and explains the height and NaN consequences before any placement happens.

A test should check three things. Restoring an unknown id returns null and logs exactly one warning. A prototype with bottom points and an _EnvColor material logs nothing. A prototype with an empty bottomPoints array logs the bottom-point warning once per GetDecoration call, not once per frame.

@@ -148,6 +148,7 @@
 				return d;
 			}
 
+			Debug.LogWarning("Decoration.GetDecoration: no decoration prototype has the unique id '" + persistData.protUniqueId + "' (saved y rotation " + persistData.yRotation + "), so this saved decoration cannot be restored.");
 			return null;
 		}
 		#endregion
@@ -238,6 +239,15 @@
 				r.sharedMaterials = sharedMaterials;
 			}
 
+			// Checked once per instance here rather than in SetYPosition or SetEnvColor, which run
+			// every frame while the decoration is moved or turned.
+			if(prototype.bottomPoints.Length == 0) {
+				Debug.LogWarning("Decoration.GetDecoration: prototype '" + prototype.name + "' has no bottom points, so SetYPosition leaves the height at float.MaxValue and GetGravelType returns NaN.", go);
+			}
+			if(decoration.allColorMaterials.Count == 0) {
+				Debug.LogWarning("Decoration.GetDecoration: no material of prototype '" + prototype.name + "' has _EnvColor, so the placement tint is not shown unless a child adds one through AddColorMaterial.", go);
+			}
+
 			return decoration;
 		}
 
